When a fractionator's text is longer than the data block its frame can hold, the rest is dropped without any sign, so the scale can show an incomplete text and the operator never learns which record to shorten.

After fractionator frames are built for writing, callers should be able to find out which fractionators lost text. The answer should cover only the most recent build and be empty in file mode. Surplus that consists only of spaces should not count as a loss. The frames themselves, and what the existing methods return, must stay exactly as they are.

Both fractionator builders convert the text in Dados to bytes, compute tamanhoDados as quantidadeLinhas times 56 in the consolidated case, and then force the array to exactly that size. Array.Resize serves two purposes here: it pads a short text and it cuts a long one. Padding is harmless, but cutting loses content, and nothing at that point records that it happened. Once the array has been resized, the original length is gone, so no later step can tell a complete record from a shortened one.

The limit itself is part of the frame layout, so I don't want to send more bytes or refuse the record. What is missing is information. I therefore keep the frames as they are and collect the affected records in a list on DadosRedeFast, exposed as the read-only property FracionadoresCortados. The class already exposes its record lists as List<AbstractTO> properties, so this one looks familiar to a caller. A property also suits how the class is used: BalancaPrixRedeFast calls MontaBufferFracionador as a plain statement and ignores the returned list, so changing the return value would help nobody there and would risk breaking other callers.

I considered comparing NumeroLinhas with quantidadeLinhas instead, because a smaller quantidadeLinhas means that lines were dropped. That comparison answers a slightly different question. A record may declare more lines than are sent and still have a short text that fits, or declare few lines and carry a text that is too long for them. The bytes beyond tamanhoDados are exactly what Array.Resize discards, so checking them gives the right answer in both cases. The check has to run before the resize, and it uses the bytes left after RemoverAcentos and the conversion, which are the ones that get cut.

Take a consolidated record with quantidadeLinhas equal to 3, so tamanhoDados is 168, and a text of 200 non-blank bytes. Today the array shrinks to 168 bytes and the last 32 bytes disappear silently. With the check in place the same 168 bytes are copied, but the record also appears in FracionadoresCortados. A text of 100 bytes still grows to 168 and is not listed, because Skip(168) yields nothing for it.

Trailing blanks need a decision. A text may well arrive padded with spaces to some fixed width, and a plain length comparison would then list records that lost nothing readable. For that reason I only count surplus bytes other than 32. A 200-byte text whose last 32 bytes are all spaces is still cut to 168 and stays off the list. If quantidadeLinhas is 0, the block is empty and any non-blank text counts as lost, which is correct.

The list must describe one build only. MontaBufferFracionador can be called again while the loaded records are reused, and a list that only grew would then hold the same fractionator twice. I start a new list on each call, right after SolicitaFracionadores and ahead of the file mode handling. File mode builds no frames, so its list is empty instead of left over from an earlier direct transmission. Assigning a new list, as opposed to clearing the old one, also means that a caller who kept the previous result does not see it change.

The rule lives in one private method, RegistraFracionadorCortado, so the consolidated and Normal builders cannot drift apart on what counts as a loss. System.Linq supplies Skip and Any. The record is registered while its frame is being built, so the list says that the text was shortened and says nothing about whether the frame was accepted for transmission. I state this in the property's comment.

A test should pin down, for both layouts, a text exactly at the limit, one non-blank byte over it, and a surplus made only of spaces; only the second is listed. It should also call the method twice and expect each record once, and confirm that the frames are byte for byte what they are today.

@@ -36,6 +36,19 @@
             set { this.dip = value; }
         }
 
+        private List<AbstractTO> _fracionadoresCortados = new List<AbstractTO>();
+
+        /// <summary>
+        /// Fractionators whose text did not fit in the frame and was cut by the last call to
+        /// MontaBufferFracionador. It is empty when nothing was cut and in file mode, where no
+        /// frames are built. A record is listed when its frame is built, whether or not the frame
+        /// is accepted for transmission.
+        /// </summary>
+        public List<AbstractTO> FracionadoresCortados
+        {
+            get { return this._fracionadoresCortados; }
+        }
+
         /// <summary>
         /// Handler chamado para que o preencha os dados de configuração dos fracionadores que precisam ser 
         /// transmitidos em um determinado momento.
@@ -227,6 +240,8 @@
                 tamanhoDados = quantidadeLinhas * 56;
                 byte[] dados = Metodos.ConvertStringToByteList(Funcoes.RemoverAcentos(fracionador.Dados, 
                     this.TipoRemocaoAcentuacao));
+                // This must run before the resize, while the whole text is still available.
+                this.RegistraFracionadorCortado(fracionador, dados, tamanhoDados);
                 // Array.Resize cuts text that is too long and pads text that is too short with
                 // zero bytes. The copy below then always gets exactly tamanhoDados bytes. Example:
                 // 100 bytes of text for 3 lines grows to 168.
@@ -302,6 +317,8 @@
                 byte[] dados = Metodos.ConvertStringToByteList(Funcoes.RemoverAcentos(fracionador.Dados, 
                     this.TipoRemocaoAcentuacao));
 
+                // This must run before the resize, while the whole text is still available.
+                this.RegistraFracionadorCortado(fracionador, dados, tamanhoDados);
                 if (dados.Length != tamanhoDados)
                 {
                     Array.Resize(ref dados, tamanhoDados);
@@ -339,6 +356,10 @@
             // This must run first. It raises the request only while dde is false, so a repeated
             // call reuses the lists already loaded.
             this.SolicitaFracionadores(opcaoComunicacao);
+
+            // A new list is used for each call, so a repeated build does not list a record twice
+            // and a list kept by the caller does not change.
+            this._fracionadoresCortados = new List<AbstractTO>();
 
             // In file mode no frames are built. Callers must handle a null result rather than an
             // empty list.
@@ -380,6 +401,21 @@
                     list.AddRange(this.MontaFramesFracionadorConsolidado());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the fractionator to FracionadoresCortados when its text does not fit in
+        /// tamanhoDados bytes. dados must be the whole converted text, before it is resized.
+        /// </summary>
+        private void RegistraFracionadorCortado(FracionadorTO fracionador, byte[] dados, int tamanhoDados)
+        {
+            // Spaces (byte 32) past the limit are ignored, because cutting them loses no readable
+            // text. Example: 200 bytes for a 168-byte block count as cut only if one of the last
+            // 32 bytes is not a space.
+            if (dados.Skip(tamanhoDados).Any(caractere => caractere != 32))
+            {
+                this._fracionadoresCortados.Add(fracionador);
+            }
         }
 
         /// <summary>
